Updating a section's source ID accepts only a string, so a caller who holds the section ID as a Guid must turn it into text first, each in its own way. UpdateSectionSourceID should also accept a Guid directly, with existing string calls behaving as before.

UpdateSectionSourceID sends the section ID through HttpClientHelper.Get with string as the second type argument, and its own comment admits that a caller holding a Guid has to convert it first. That leaves the text form to each call site: one may write the plain hyphenated form, another a form with braces or without hyphens, and all of them go out as given. Choosing the form once, next to the request, removes that variation for Guid callers.

I add a Guid overload that calls ToString() and hands the result to the string method. Sending the Guid itself with Guid as the type argument would look more direct, but it changes the type of the value sent to an endpoint that receives a string today, and the server side probably relies on that. Delegating also keeps the route written in one place. Replacing the string parameter is out of the question, since IBidSectionBLL probably declares it and existing callers use it.

Take the ID 3F2504E0-4F89-11D3-9A0C-0305E82C3301 held as a Guid. Today passing it does not compile, because there is no implicit conversion from Guid to string. With the overload, the string method receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", lowercase with hyphens. The same ID passed as an uppercase string still goes out in uppercase, untouched. If the server compares IDs as case-sensitive text, the lowercase form matters, so that still has to be checked. A null literal keeps binding to the string method, since Guid is a value type, and Guid.Empty is forwarded as zeros, in line with the class not checking arguments.

The comments at the top of the file and on the class say that every member simply forwards its argument, so both need to mention this one conversion. The overload is reachable only through the concrete class unless the interface gains it too, which is a separate step. A test should pin that the Guid form sends the same value as the string form given the hyphenated lowercase text, and that it returns the same bool.

@@ -4,7 +4,8 @@
  * HttpClientHelper.Get. The first type argument of that call sets what the method returns, and the
  * second sets the type of the value sent. The base address is the only state the class keeps, so
  * calls do not depend on one another and can be made in any order. Every success flag, view model
- * and list comes back unchanged from the helper.
+ * and list comes back unchanged from the helper. The Guid form of UpdateSectionSourceID is the one
+ * method that goes through another: it hands its argument, as text, to the string form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace BridaLin.ProxyService
 {
     /// <summary>
-    /// Each member forwards in one call and does nothing else. No argument is checked here, so a
+    /// Each member forwards in one call, and only the Guid form of UpdateSectionSourceID converts
+    /// its argument on the way. No argument is checked here, so a
     /// null view model or an empty list is handed to HttpClientHelper.Get just as it was received.
     /// </summary>
     public class BidSectionService : IBidSectionBLL
@@ -137,8 +139,19 @@
             var url = _serviceAddr + "/api/bidsection/UpdateSectionSourceID/";
 
             // The section ID goes as a string, not a Guid, so the second type argument is string.
-            // A caller holding a Guid has to convert it first.
+            // A caller holding a Guid can use the overload below.
             return HttpClientHelper.Get<bool, string>(url, bidSectionID);
+        }
+
+        /// <summary>
+        /// 更新标段的原标段ID
+        /// </summary>
+        /// <param name="bidSectionID">标段ID</param>
+        /// <returns>成功true，失败false</returns>
+        public bool UpdateSectionSourceID(Guid bidSectionID)
+        {
+            // The endpoint takes text, so the ID is sent in the default hyphenated lowercase form.
+            return UpdateSectionSourceID(bidSectionID.ToString());
         }
 
         /// <summary>
